The arena test that fights twice checks the score, elo and loss count too loosely. The second fight's results screen is closed without being compared with the server, and losses are only counted at the end. Each fight should be verified on its own, so that a fault in either one shows.

The test plays two retreated fights in a row, but only the first has its results looked at: a lambda compares the first player's score label with the league points the server holds, and the player's elo with the server's. The second fight passes only the arena, so nothing in this test compares its results with the server. That second fight is the one where stale data would probably appear, because the player has already joined a league and been through a whole round trip.

The loss count has a similar gap. It is read once, after both fights, and must be 2. If the first fight counted two losses and the second none, the total would still be 2 and the test would pass. Expecting 1 once the player is back from the first fight, and keeping the final 2, ties one loss to each fight. I read it after the return to the arena rather than while the results are up, since that is the moment the existing check uses, and I would not want to assume the server has counted the loss any earlier.

For the results, I move the two comparisons into a named method taking the popup and hand it to both fights. Copying the lambda would let the two checks drift apart. Running the comparisons inside the shared fight helper for everyone would change what other tests demand: the social tests call it with just the arena, and they should keep getting what they get today. So the helper's signature and behaviour stay alone.

As an example, say the server holds 0 points after the second fight while the label reads 10. Today that mismatch goes unnoticed here; with the check applied to both fights, the comparison of "0" with "10" fails. The points and elo are read from the server at the moment each results popup is up, so no fixed score is written into the test and a changed league rule does not break it.

@@ -41,6 +41,15 @@
         Assert.True(GameRun.TickUntil(() => { if (results.gameObject.activeInHierarchy) results.OnTap(); return results == null; }, 300), "the results did not close");
     }
 
+    // The results show the league score the server keeps, and the elo it sent is the player's.
+    private static void ShowTheServersScore(PopupPvPBattleResults _results)
+    {
+        long points;
+        GameRun.Server.League(GameRun.ServerPlayer, out points);
+        Assert.Equal(points.ToString(), _results.player1.score.text);
+        Assert.Equal((long)GameRun.ServerPlayer.User["elo"], InstanceManager.MyUserData.elo);
+    }
+
     // The player is back in the city, where the game opens the arena again.
     internal static RankingsPopup BackInTheArena()
     {
@@ -53,20 +62,14 @@
     public void ArenaFightToItsResultsBackToTheCityThenASecondFight()
     {
         HangarTests.LandInTheCity();
-        // The results show the league score the server keeps, and the elo it sent is the player's.
-        RetreatedFight(OpenArena(), results =>
-        {
-            long points;
-            GameRun.Server.League(GameRun.ServerPlayer, out points);
-            Assert.Equal(points.ToString(), results.player1.score.text);
-            Assert.Equal((long)GameRun.ServerPlayer.User["elo"], InstanceManager.MyUserData.elo);
-        });
+        RetreatedFight(OpenArena(), ShowTheServersScore);
         // The arena opened again shows the league the player joined.
         RankingsPopup arena = BackInTheArena();
+        Assert.Equal(1, (long)GameRun.ServerPlayer.User["totalLosses"]);
         PopupLeagues page = null;
         Assert.True(GameRun.TickUntil(() => (page = arena.leaguesBody.GetComponentInChildren<PopupLeagues>()) != null && page.promotionUpTitleLabel.Tid == "TID_PVP_LEAGUE_JOINED_NAME" && page.promotionUpTitleLabel.alpha == 1, 300), "the league joined is not shown");
         Assert.False(page.mainMaintenanceGO.activeInHierarchy);
-        RetreatedFight(arena);
+        RetreatedFight(arena, ShowTheServersScore);
         BackInTheArena();
         Assert.Equal(2, (long)GameRun.ServerPlayer.User["totalLosses"]);
     }
